A sagitta constraint ties a shape parameter to the height of an arc, but people who lay out bars usually know the arc by its radius and included angle, or measure its chord and height. The class offers no help in going between these, and its description never says what the sagitta is. Callers must derive the geometry themselves, and the common formula is wrong for arcs beyond a half circle.

Let callers get the sagitta length from radius and included angle, and the radius from sagitta and chord. Impossible dimensions should be rejected with an out-of-range argument error. Document the sagitta. Existing construction and disposal stay as they are.

The class describes itself as a constraint defined by the top and bottom references on an arc, and its public constructor takes only a parameter id. That is enough to create the constraint, but not enough to choose a sensible value for the parameter behind it. The remarks say only that the class inherits from RebarShapeConstraint, so a caller has to know what a sagitta is before the type makes sense.

The need comes from how arcs are usually specified. A radius and an included angle are common inputs, and a chord with a height is what one measures on an existing bar. Each caller who starts from either pair has to work out the conversion alone. The textbook form, radius minus the square root of radius squared less half the chord squared, quietly assumes the arc is no more than a half circle. With radius 10, a 120 degree arc and a 240 degree arc share the same chord, about 17.32, and that form gives 5 for both. The larger arc really has a sagitta of 15.

That is why I take the included angle rather than the chord as the second input when computing the sagitta. The angle identifies the arc without ambiguity, so no extra flag is needed to say which side of the chord is meant. In the other direction, a sagitta and a chord already fix one circle, so radius equals half the sagitta plus the chord squared over eight times the sagitta, and this holds on both sides of a half circle.

For the sagitta I use twice the radius times the squared sine of a quarter of the angle. It equals radius times one minus the cosine of half the angle, but avoids subtracting two nearly equal numbers. At an angle of 1e-8 radians the cosine of the half angle rounds to exactly 1, so the cosine form returns zero for an arc that does have a tiny height. The sine form keeps a positive result. Gentle curves are plausible on long bars, so the safer form costs nothing and is worth having.

Today the class has no answer for radius 10 and an angle of 2π/3; the caller only gets a constructor. With the new code that input gives 5 within rounding, and 4π/3 gives 15. Going back, sagitta 1 with chord 6 gives 0.5 plus 36 over 8, which is 5, and sagitta 9 with the same chord gives 4.5 plus 0.5, again 5. Those two are the short and long arcs of one circle.

Bad input should fail where it enters, not turn into a NaN that ends up in a shape parameter. Every argument has to be positive and finite, and the comparison is written so that NaN fails it as well. The included angle must also be below a full turn, because a closed circle has no chord to measure from. I use the standard ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, which also supplies Math.

I make both conversions static because they depend only on their arguments. A caller can work out a value before any native constraint exists, and nothing touches ownership or disposal. I considered taking the constraint's own parameter and setting its value, but the constructor receives just an id, and assigning values is probably the business of the shape definition that holds the constraint. Lengths are in whatever unit the caller passes, as long as both lengths agree, while angles are in radians; the documentation has to state both.

The constructors keep their signatures, and the wrapper code that builds this class from a native pointer and an ownership flag is unaffected. Tests should pin the 5 and 15 results, the half circle where the sagitta equals the radius, and a round trip through the chord for a short and a long arc. They should also check that zero, negative, NaN and infinite inputs are rejected, as is an angle of exactly 2π, and that a very small angle still yields a positive sagitta.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace Autodesk.Revit.DB.Structure
@@ -5,7 +6,11 @@
   /// <summary>
   /// A constraint defined by the top and bottom references on an arc.
   /// </summary>
-  /// <remarks>This is a class inherit from RebarShapeConstraint.</remarks>
+  /// <remarks>
+  /// This is a class inherit from RebarShapeConstraint. The sagitta is the distance from the middle
+  /// of the arc's chord to the middle of the arc. It equals the radius for a half circle and is
+  /// longer than the radius for any larger arc.
+  /// </remarks>
   /// <seealso cref="Autodesk.Revit.DB.Structure.RebarShapeConstraint"/>
   public class RebarShapeConstraintSagittaLength : RebarShapeConstraint
   {
@@ -28,6 +33,32 @@
     /// <param name="paramId">Either a built-in parameter id or a known custom shape parameter id.</param>
     public unsafe RebarShapeConstraintSagittaLength(ElementId paramId) : base((global::RebarShapeConstraint*)(Module1.eqvi(paramId)), true)
     {
+    }
+
+    /// <summary>Computes the sagitta length of an arc from its radius and included angle.</summary>
+    /// <param name="radius">The arc radius, in any length unit.</param>
+    /// <param name="includedAngle">The included angle in radians, greater than 0 and less than 2*pi.</param>
+    /// <returns>The sagitta length, in the unit of the radius.</returns>
+    public static double ComputeSagittaLength(double radius, double includedAngle)
+    {
+      CheckPositiveFinite(radius, nameof(radius));
+      CheckPositiveFinite(includedAngle, nameof(includedAngle));
+      if (includedAngle >= 2.0 * Math.PI)
+        throw new ArgumentOutOfRangeException(nameof(includedAngle), includedAngle, "The included angle must be less than a full circle.");
+      // Same as radius * (1 - cos(includedAngle / 2)), but does not lose precision on shallow arcs.
+      double sine = Math.Sin(0.25 * includedAngle);
+      return 2.0 * radius * sine * sine;
+    }
+
+    /// <summary>Computes the radius of an arc from its sagitta length and chord length.</summary>
+    /// <param name="sagittaLength">The sagitta length; it may exceed the radius.</param>
+    /// <param name="chordLength">The distance between the arc's ends, in the unit of the sagitta.</param>
+    /// <returns>The arc radius, in the unit of the arguments.</returns>
+    public static double ComputeArcRadius(double sagittaLength, double chordLength)
+    {
+      CheckPositiveFinite(sagittaLength, nameof(sagittaLength));
+      CheckPositiveFinite(chordLength, nameof(chordLength));
+      return 0.5 * sagittaLength + chordLength * chordLength / (8.0 * sagittaLength);
     }
 
     /// <summary>
@@ -68,5 +99,15 @@
       }
     }
 
+    /// <summary>
+    /// Rejects arc dimensions that are zero, negative, infinite or not a number.
+    /// </summary>
+    private static void CheckPositiveFinite(double value, string paramName)
+    {
+      // The negated comparison also catches NaN.
+      if (!(value > 0.0) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be positive and finite.");
+    }
+
   }
 }
